There is no way to get a day-by-day summary of the shop's sales. A screen or report that wants to know how many sales there were, how much actually entered the till, how much was left on credit and how much was discounted has to walk the sales itself. It also has to re-implement the rule for "what the customer paid" (tax added on top or already inside the prices), and that rule is private here. We want a per-day summary for a range of days, inclusive and in local time. Its figures must match what these sales put into the till.

This repository knows everything needed for a sales summary, but it only offers the raw list. ListarConItemsAsync returns the non-deleted sales with their rows, newest first, and leaves every total to whoever calls it. The one piece of money logic that decides what a sale contributed to the till lives in CobradoAsync. It takes subtotal minus discount, and adds Impuesto when it is positive and the business config does not say prices already include tax. That method is private. Any caller that wants to add up a day's takings has to copy the formula and re-read the empresa config, or get numbers that disagree with the caja movements that InsertarVentaConItemsAsync actually wrote.

The pieces a summary needs are already here. EsCredito and MontoCredito read the credit marker, EsTiendaOnline spots online-store sales, and DeletedAt separates undone sales. What is missing is one place that combines them for a range of days and applies the same till rule the insert and undo paths use.

I want a public ResumirAsync that takes two days, desde and hasta, both inclusive. It returns a small result object holding one entry per day that had sales, in chronological order, plus range totals computed from those entries. Each day carries the number of sales, how many of them were on credit, how many came from the online store, the amount that entered the till, the amount left owed, and the discounts granted. Days with no sales are simply absent. Filling gaps is a presentation concern and would force a choice about empty days that the caller can make better.

To keep the till figure honest, I split the formula out of CobradoAsync into a public static Cobrado(Venta, bool preciosIncluyenImpuesto) and have CobradoAsync call it. The summary then reads the config once for the whole range instead of once per sale, and the two paths cannot drift apart. One subtlety is that the original only awaits ObtenerConfigAsync when Impuesto is positive, thanks to the short-circuit of &&. I keep that by passing v.Impuesto > 0 && (config)?.PreciosIncluyenImpuesto == true. When the tax is zero or negative the flag becomes false without touching the config. Cobrado then adds nothing anyway, because it checks Impuesto > 0 itself. The old condition added tax when the flag was "!= true", and the new one adds it when the flag is not "== true", which is the same set of cases, null included. So insert and undo keep recording exactly the amounts they do today, and callers of InsertarVentaConItemsAsync and DeshacerVentaAsync see no difference.

In the summary, a credit sale counts toward Fiado with MontoCredito and contributes nothing to Cobrado. That mirrors the insert path, where EsCredito sets cobrado to 0 and nothing reaches the till. A cash sale contributes Cobrado(v, …). Its discount counts either way, because the discount was granted regardless of how the customer paid. Deleted sales are skipped, just as ListarConItemsAsync skips them. Sums are rounded to cents once per day at the end rather than per addition, so that many small floating-point additions do not drift. The range totals round their own sums again for the same reason.

The awkward part is deciding which day a sale belongs to. FechaVenta is a string. The existing code sorts it with StringComparer.Ordinal, so it is probably an ISO-style timestamp, but whether it carries a zone depends on what AccesoLocal.Ahora() produces and what the caller may have set. Cutting off the first ten characters would give the UTC day for a UTC timestamp. A shop closing its day at local midnight would then see late-evening sales filed under tomorrow. So I add a public static DiaDe(Venta). It parses FechaVenta with DateTimeOffset.TryParse using the invariant culture and DateTimeStyles.AssumeLocal, then takes LocalDateTime.Date. A timestamp with a Z or an offset is converted to local time. One without a zone is taken as already local, which is what AssumeLocal means. Anything unparseable, or a null FechaVenta, yields null, and the summary leaves that sale out. There is no day to file it under, and inventing one would be worse than omitting it.

As an example, take a machine at UTC−6 and a sale whose FechaVenta is "2024-03-01T02:30:00Z". Taking the string's date would file it under 2024-03-01. DiaDe gives 2024-02-29, the evening it was rung up locally. A summary for 2024-02-29 through 2024-02-29 includes it, and one for 2024-03-01 alone does not.

For the amounts, take a cash sale with Subtotal 500, Descuento 50 and Impuesto 72 in a business whose prices do not include tax. Today CobradoAsync returns 522 for it, and that is what went to caja. Cobrado(v, false) also returns 522, and the day's Cobrado gets 522 and Descuentos gets 50. If the config says prices include tax, both return 450. Now take a sale whose notes are "[CREDITO:350.00]", with a 10 discount. Today it contributes nothing to the till. In the summary it adds 350 to Fiado, 0 to Cobrado and 10 to Descuentos, and raises VentasCredito by one.

The range check compares dates only. I use desde.Date and hasta.Date, so a caller passing DateTime.Now does not lose the sales from earlier that day. A range where hasta falls before desde is a caller mistake. I reject it with an ArgumentException naming hasta, instead of silently returning an empty summary that looks like a day with no sales.

Inside the loop I use a SortedDictionary keyed by the day. The entries come out in chronological order without a separate sort, and each sale does one lookup. The filter uses the pattern DiaDe(v) is not { } dia in an || chain with the range comparisons. The compiler knows dia is assigned whenever that condition is false, so the body can use it directly after the continue.

The result types are plain classes, ResumenVentas and ResumenVentasDia, declared next to the repository in the same namespace. They only exist to carry this summary. The range totals are computed properties over Dias, so they can never disagree with the per-day figures. I leave the existing list method alone rather than extending it with date filters. The summary never needs the rows, so it reads only Sync.Todos after RefrescarAsync, the same way the list method refreshes first.

Sales linked through the POS reference ("POS #123") are two separate sales, and each contributed its own till movement on insert. Counting both is therefore correct, and ReferenciaPosDe plays no part here. Online-store sales are counted in Ventas like any other and also in VentasTiendaOnline. That lets a report separate counter traffic from online orders without a second pass.

Tests should fix several things. The summary's Cobrado for a cash sale must equal what the insert put into caja, both with and without tax included in prices. Credit sales must land in Fiado and not in Cobrado. Deleted sales must be excluded. Both end days must be inclusive even when the arguments carry a time of day. A reversed range must throw. DiaDe must convert a Z timestamp to the local day, keep a zone-less one as it is, and return null for garbage. A test that only needs a credit sale can keep using ConCredito(string.Empty, 350) as it does now.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Ventas de mostrador sobre la base local: la cabecera en <c>ventas</c> y sus renglones en
 /// <c>venta_items</c>. Lo cobrado entra a caja como SALE; una venta a crédito no entra a caja y
-/// lleva en sus notas el saldo que quedó a deber el cliente.
+/// lleva en sus notas el saldo que quedó a deber el cliente. De aquí sale también el resumen por
+/// día de lo vendido, lo cobrado y lo fiado, con la misma regla de cobro que usa la caja.
 /// </summary>
 public sealed class VentaRepository
 {
@@ -56,6 +57,53 @@
             .OrderByDescending(v => v.FechaVenta, StringComparer.Ordinal)
             .Select(v => new VentaConItems { Venta = v, Items = items[v.Id ?? 0].ToList() })
             .ToList();
+    }
+
+    /// <summary>
+    /// Resumen por día de las ventas no deshechas cuya fecha cae entre <paramref name="desde"/> y
+    /// <paramref name="hasta"/> (ambos días incluidos, en hora local): cuántas hubo, lo que entró a
+    /// caja, lo que quedó fiado y lo descontado. Los días sin ventas no aparecen; las ventas cuya
+    /// fecha no se puede leer tampoco.
+    /// </summary>
+    public async Task<ResumenVentas> ResumirAsync(DateTime desde, DateTime hasta)
+    {
+        if (hasta.Date < desde.Date)
+            throw new ArgumentException("El día final del resumen es anterior al inicial.", nameof(hasta));
+
+        await _local.RefrescarAsync();
+        var preciosIncluyenImpuesto = (await _empresa.ObtenerConfigAsync())?.PreciosIncluyenImpuesto == true;
+        var dias = new SortedDictionary<DateTime, ResumenVentasDia>();
+
+        foreach (var v in Sync.Todos(_local.Db))
+        {
+            if (v.DeletedAt != null || DiaDe(v) is not { } dia || dia < desde.Date || dia > hasta.Date)
+                continue;
+
+            if (!dias.TryGetValue(dia, out var resumen))
+                dias[dia] = resumen = new ResumenVentasDia { Dia = dia };
+
+            resumen.Ventas++;
+            resumen.Descuentos += v.Descuento;
+            if (EsTiendaOnline(v)) resumen.VentasTiendaOnline++;
+            if (EsCredito(v))
+            {
+                resumen.VentasCredito++;
+                resumen.Fiado += MontoCredito(v);
+            }
+            else
+            {
+                resumen.Cobrado += Cobrado(v, preciosIncluyenImpuesto);
+            }
+        }
+
+        foreach (var resumen in dias.Values)
+        {
+            resumen.Cobrado = Math.Round(resumen.Cobrado, 2);
+            resumen.Fiado = Math.Round(resumen.Fiado, 2);
+            resumen.Descuentos = Math.Round(resumen.Descuentos, 2);
+        }
+
+        return new ResumenVentas { Desde = desde.Date, Hasta = hasta.Date, Dias = dias.Values.ToList() };
     }
 
     /// <summary>
@@ -139,8 +187,15 @@
     /// Lo que pagó el cliente: subtotal menos descuento, más el impuesto cuando el negocio lo
     /// cobra encima de los precios (si los precios lo incluyen, ya va en el subtotal).
     /// </summary>
-    private async Task<double> CobradoAsync(Venta v) => Math.Round(v.Subtotal - v.Descuento
-        + (v.Impuesto > 0 && (await _empresa.ObtenerConfigAsync())?.PreciosIncluyenImpuesto != true ? v.Impuesto : 0), 2);
+    private async Task<double> CobradoAsync(Venta v) =>
+        Cobrado(v, v.Impuesto > 0 && (await _empresa.ObtenerConfigAsync())?.PreciosIncluyenImpuesto == true);
+
+    /// <summary>
+    /// Lo que pagó el cliente según si los precios del negocio ya incluyen el impuesto: es lo que
+    /// entra a caja por una venta que no es a crédito.
+    /// </summary>
+    public static double Cobrado(Venta v, bool preciosIncluyenImpuesto) =>
+        Math.Round(v.Subtotal - v.Descuento + (v.Impuesto > 0 && !preciosIncluyenImpuesto ? v.Impuesto : 0), 2);
 
     /// <summary>Las notas con la marca de crédito por <paramref name="monto"/> al final.</summary>
     public static string ConCredito(string notas, double monto) =>
@@ -165,4 +220,41 @@
         MarcaPos.Match(v.Notas) is { Success: true } m
             ? long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)
             : null;
+
+    /// <summary>
+    /// El día local de la venta, o null si su fecha no se puede leer. Una fecha con zona (la «Z» de
+    /// UTC o un desfase) se pasa a la hora local; una sin zona se toma como ya local.
+    /// </summary>
+    public static DateTime? DiaDe(Venta v) =>
+        DateTimeOffset.TryParse(v.FechaVenta, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var fecha)
+            ? fecha.LocalDateTime.Date
+            : null;
 }
+
+/// <summary>Lo vendido en un rango de días, día por día, con los totales del rango.</summary>
+public sealed class ResumenVentas
+{
+    public DateTime Desde { get; init; }
+    public DateTime Hasta { get; init; }
+
+    /// <summary>Los días con ventas, del más viejo al más nuevo.</summary>
+    public List<ResumenVentasDia> Dias { get; init; } = new();
+
+    public int Ventas => Dias.Sum(d => d.Ventas);
+    public int VentasCredito => Dias.Sum(d => d.VentasCredito);
+    public double Cobrado => Math.Round(Dias.Sum(d => d.Cobrado), 2);
+    public double Fiado => Math.Round(Dias.Sum(d => d.Fiado), 2);
+    public double Descuentos => Math.Round(Dias.Sum(d => d.Descuentos), 2);
+}
+
+/// <summary>Las ventas de un día: cuántas, lo cobrado en caja, lo fiado y lo descontado.</summary>
+public sealed class ResumenVentasDia
+{
+    public DateTime Dia { get; init; }
+    public int Ventas { get; set; }
+    public int VentasCredito { get; set; }
+    public int VentasTiendaOnline { get; set; }
+    public double Cobrado { get; set; }
+    public double Fiado { get; set; }
+    public double Descuentos { get; set; }
+}
